Leeching Seed heals for the full amount on every qualifying damage event, with no ceiling. With the damage-over-time rework, a holder burning or bleeding a whole crowd gets a flat heal plus a damage share from each tick, so healing grows with the number of targets. Server owners should be able to limit how much the item heals per second, as a percentage of maximum health and scaling with stacks. It should be off by default, and the item description should state the limit when one is set.

Today each qualifying damage event computes flat healing plus a percentage of damage dealt, optionally times the proc coefficient, and hands the result straight to Heal. Nothing remembers what the previous event gave. That is tolerable for a slow weapon, but the Rework setting is on by default and makes damage over time the source, where events arrive in numbers set by how many targets are afflicted. The existing knobs only shrink each event: lowering Flat Healing or Trigger Chance weakens the single-target case just as much as the crowd case that is the actual problem.

So I want a limit on the rate. I add a setting through the same Pair call as the others, with a base value and what I take to be a per-stack value, both 0. Zero means no limit, so an untouched config keeps healing and description text as they are. I express it as a percentage of maximum health because a fixed number that is fair early in a run would probably be meaningless later on.

The limit needs memory per holder, and a static field would make every holder share one allowance. A small component on the body fits: it lives and dies with the body, so there is no dictionary to clean up. It records when the current one-second window began and how much has been granted in it. A window opens at the first heal after the previous one has run out. The cost is that healing late in one window and early in the next can briefly come close to double the limit. A continuously refilling allowance has a similar burst when full, so I prefer the simpler bookkeeping.

Take a holder with 110 maximum health, one stack, default healing values, proc scaling off, and three ticks of 300 damage within a second. Each tick is worth 1 plus 3, so the present code offers 4 three times, 12 in total. With the limit at 5% the ceiling is 5.5: the first tick offers 4, the second 1.5, and the third returns before Heal is called. With the limit at 0 the three ticks still offer 12.

Some edges matter. Maximum health can drop mid-window, leaving more already granted than the new ceiling allows, so the remainder is clamped at zero and never turns negative. I count what is offered to Heal and not what lands, so a holder at full health uses up allowance too; that also bounds anything that feeds on excess healing. Modifiers inside Heal, if any apply, act after the limit. A base of 0 with a positive stack value probably leaves a single seed unlimited, and the description, which checks one stack, then omits the limit.

The amount is worked out before the healing flag is raised, so the early return never touches the flag, and the finally block still covers Heal. Tests should pin down the 4, 1.5, nothing sequence, a fresh allowance once a full second has passed, separate allowances for two holders, and unchanged amounts and text at the default.

@@ -21,11 +21,26 @@
             c.Pair("Flat Healing", 1f, 1, "Flat healing per qualifying damage event. Vanilla: 1 per stack on hit.");
             c.Pair("Damage Healed (%)", 1f, 1, "Heal this percentage of damage dealt. Vanilla: 0%.");
             c.Pair("Trigger Chance (%)", 100f, 0, "Chance per qualifying damage event. Vanilla: 100%.");
+            c.Pair("Healing Limit Per Second (%)", 0f, 0, "Most this item can heal within one second, as a percentage of maximum health. 0: no limit. Vanilla: no limit.");
             c.B("Scale Healing With Proc Coefficient", false, "Multiply healing by the hit's proc coefficient. Vanilla: true. Damage-over-time hits normally have zero proc coefficient.");
             c.Suppress("RoR2.GlobalEventManager", "ProcessHitEnemy", null);
             UncommonItemSupport.Ensure(); UncommonItemSupport.Hit += Hit;
-            c.Text(() => "Dealing " + (c.B("Rework") ? "<style=cIsDamage>damage over time</style>" : "damage on hit") + " heals for " + c.V("Flat Healing", "", "cIsHealing") + " plus " + c.V("Damage Healed (%)", "%", "cIsHealing") + " of damage dealt.",
+            c.Text(() => "Dealing " + (c.B("Rework") ? "<style=cIsDamage>damage over time</style>" : "damage on hit") + " heals for " + c.V("Flat Healing", "", "cIsHealing") + " plus " + c.V("Damage Healed (%)", "%", "cIsHealing") + " of damage dealt"
+                + (c.Total("Healing Limit Per Second (%)", 1) > 0 ? ", up to " + c.V("Healing Limit Per Second (%)", "%", "cIsHealing") + " of maximum health per second" : "") + ".",
                 () => c.B("Rework") ? "Dealing <style=cIsDamage>damage over time</style> <style=cIsHealing>heals</style> you." : "Dealing damage <style=cIsHealing>heals</style> you.");
+        }
+        // Sits on a holder's body and tracks the healing granted in the current one-second window.
+        sealed class HealWindow : MonoBehaviour
+        {
+            float start = float.NegativeInfinity, granted;
+            internal float Take(float amount, float cap)
+            {
+                if (Time.time - start >= 1f) { start = Time.time; granted = 0f; }
+                // The cap can fall below what was already granted when maximum health drops.
+                amount = Mathf.Max(0f, Mathf.Min(amount, cap - granted));
+                granted += amount;
+                return amount;
+            }
         }
         static void Hit(DamageReport r)
         {
@@ -37,13 +52,23 @@
             {
                 // The heal carries the hit's proc chain with NoOnHit added.
                 ProcChainMask mask = r.damageInfo.procChainMask; mask.AddProc(ProcType.NoOnHit);
+                // Example: a flat 1 plus 1% of 300 damage heals 4. With proc scaling on, a
+                // zero-coefficient DoT tick heals 0.
+                float amount = (c.Total("Flat Healing", n) + r.damageDealt * c.Total("Damage Healed (%)", n) / 100f) * (c.B("Scale Healing With Proc Coefficient") ? r.damageInfo.procCoefficient : 1f);
+                // The limit bounds what is offered to Heal, so healing at full health counts too.
+                float cap = a.maxHealth * c.Total("Healing Limit Per Second (%)", n) / 100f;
+                if (cap > 0f)
+                {
+                    HealWindow window = a.GetComponent<HealWindow>();
+                    if (!window) window = a.gameObject.AddComponent<HealWindow>();
+                    amount = window.Take(amount, cap);
+                    if (amount <= 0f) return;
+                }
                 try
                 {
                     healing = true;
-                    // Example: a flat 1 plus 1% of 300 damage heals 4. With proc scaling on, a
-                    // zero-coefficient DoT tick heals 0. The finally block clears the flag even if
-                    // Heal throws.
-                    a.healthComponent.Heal((c.Total("Flat Healing", n) + r.damageDealt * c.Total("Damage Healed (%)", n) / 100f) * (c.B("Scale Healing With Proc Coefficient") ? r.damageInfo.procCoefficient : 1f), mask, true);
+                    // The finally block clears the flag even if Heal throws.
+                    a.healthComponent.Heal(amount, mask, true);
                 } finally { healing = false; }
             }
         }
